A player row can stay labelled "Player" for the whole run. Row identity comes from the network user, and on an early hit that user can still be missing. The NetId is already retried on later hits until it arrives. The display name is only retried while it is empty, and the fallback "Player" is not empty, so the retry never fires. Rows whose name was taken before the network user was ready should pick up the real user name as soon as it exists. This must not reread the name on every hit for rows that are already properly named.

The player ledger keys each player row by the owning master's instance id, and GetOrCreateIn gives a row its identity. On first sight of an id it creates a PlayerStats whose DisplayName comes from ResolveName(pcmc). ResolveName returns the network user's userName when the user exists and the name is non-empty. Otherwise it returns the literal "Player". After that, the only path that touches the name is the else-if that reruns ResolveName when DisplayName is null or empty.

The NetId is handled differently. The comment there already says the network user can be missing on the first hit, so NetId is retried on each hit while it is still 0. The code admits that the row can be created before the user is available, which is exactly when ResolveName falls back.

That is the bug. When the first hit arrives early, DisplayName becomes "Player". That string is not empty, so string.IsNullOrEmpty is false on every later hit and the name is never resolved again. Take a row first touched while pcmc.networkUser is null. Today the first hit gives DisplayName "Player" and NetId 0. A later hit, after the user exists with userName "Runner01" and a netId whose Value is, say, 3, sets NetId to 3 but leaves the name as "Player". The row now has a real network identity and a placeholder name until the ledger is cleared. With two such players, both rows read "Player" and cannot be told apart in the view. The taken side reaches the same function, since RecordTaken calls GetOrCreateIn for the victim, so a player who is hit before dealing damage can get stuck the same way.

Comparing DisplayName against "Player" is not a good way to tell whether the name is still the fallback. A real user can be called "Player". Such a row would be treated as provisional forever and would pay for a name lookup on every hit. What I need is a record of which rows received the fallback, kept apart from the string itself. PlayerStats is defined elsewhere, and I do not want to change its shape or anything that may read it, so the record belongs in the tracker: a HashSet<int> of row ids whose name is still provisional. HashSet comes from System.Collections.Generic, which the file already imports.

Using the set means GetOrCreateIn has to stop being static, because it now reads and writes tracker state. Both callers invoke it from instance methods as GetOrCreateIn(_players, ...), so I can keep the same parameters and the calls compile unchanged. I keep the map parameter even though it is always _players. Narrowing the signature is not part of this fix.

ResolveName mixes two answers: the name to show, and whether that name is real. I am replacing it with TryResolveName, which returns true only when the network user exists and its userName is non-empty. Its out parameter carries either that name or the fallback. The fallback text stays "Player", now held in a FallbackName constant so the literal appears once. The condition is the same as before, so the displayed text for any given state of the network user does not change. Only whether the row will be asked again changes.

A small NameRow helper applies the result. It writes DisplayName and then either removes the id from the provisional set when the name was resolved, or adds it when it was not. GetOrCreateIn calls NameRow when it creates a row. On an existing row it calls NameRow only when DisplayName is empty, as before, or when the id is in the provisional set. This keeps the common path cheap. A row that already holds a real name costs one HashSet.Contains per hit and never touches networkUser or userName, so the name is not reread for rows that are already named.

With the new lines, the example goes like this. The first hit still gives "Player" and NetId 0, and the id goes into the provisional set. The later hit finds the id in the set, TryResolveName returns true with "Runner01", DisplayName becomes "Runner01", and the id leaves the set. The NetId block then sets NetId to 3, as it does today. Any hit after that skips the name branch entirely.

Once a name has been resolved it is never replaced, even if the user later renames. That matches the current behaviour for resolved names, and it keeps the fix narrow. The empty-name branch keeps its old meaning. If something outside the tracker blanks DisplayName, the next hit fills it again. If the user is still unknown at that moment, the row goes back on the fallback and into the set, so it recovers later as well.

Ally rows are not affected. RecordAlly builds them itself, with a label from SourceNames and NetId AlliesNetId, and never goes through GetOrCreateIn, so their ids never enter the provisional set. The AlliesNetId doc comment says GetOrCreateIn fills NetId only from a network user, and that stays true. I am not touching the NetId retry beyond noting in its comment that the name is now retried the same way.

The set has to follow the rows' lifetime. ResetAll keeps the row objects with their names and NetIds, so the provisional marks must survive it as well. Otherwise a row reset while still on "Player" would lose its chance to be renamed. I am updating that comment to say that rows still on the fallback keep retrying. Clear drops the rows themselves, so it must also empty the set. Otherwise a stale id could make a future row with the same instance id look provisional. That case would be harmless, one redundant lookup, but the set should not outlive what it describes. ResetScope and ResetTakenTotals leave the rows alone, so they leave the set alone.

Instance ids of different masters are distinct, so one id per set entry is enough. The set stays no larger than the number of player rows, which is at most a handful.

A test should create a row through a hit while the network user is missing and check that DisplayName is "Player" and NetId is 0. It should then make the user available with a non-empty userName, send another hit, and check that both the name and the NetId are updated. A second case should give a user whose real name is literally "Player". The first hit should resolve it and leave the row out of the provisional set, which shows that the flag, not the string, decides. A third case should call ResetAll between the two hits and expect the rename to still happen. A fourth should call Clear and confirm a fresh row starts from a clean state.

@@ -30,6 +30,11 @@
     /// minion's body index.
     /// </summary>
     private readonly Dictionary<int, PlayerStats> _players = new(8);
+    /// <summary>
+    /// Ids of player rows whose DisplayName is still the fallback because the network user, or its
+    /// name, was missing when the name was taken; GetOrCreateIn retries these on each hit.
+    /// </summary>
+    private readonly HashSet<int> _provisionalNames = new();
     /// <summary>
     /// Keyed by the victim master's instance id; only player masters get an entry.
     /// </summary>
@@ -417,22 +422,26 @@
         TrackedTotal += amount;
     }
 
-    private static PlayerStats GetOrCreateIn(Dictionary<int, PlayerStats> map, CharacterMaster owner,
+    private PlayerStats GetOrCreateIn(Dictionary<int, PlayerStats> map, CharacterMaster owner,
         PlayerCharacterMasterController pcmc)
     {
         int id = owner.GetInstanceID();
         if (!map.TryGetValue(id, out var stats))
         {
-            stats = new PlayerStats { DisplayName = ResolveName(pcmc) };
+            stats = new PlayerStats();
             map[id] = stats;
-        }
-        else if (string.IsNullOrEmpty(stats.DisplayName))
-        {
-            stats.DisplayName = ResolveName(pcmc);
+            NameRow(stats, id, pcmc);
+        }
+        else if (string.IsNullOrEmpty(stats.DisplayName) || _provisionalNames.Contains(id))
+        {
+            // The fallback is not empty, so the empty test alone would keep "Player" for the rest
+            // of the run; rows still on the fallback are retried until the real name exists.
+            // Rows that already hold a resolved name skip the lookup.
+            NameRow(stats, id, pcmc);
         }
 
         // The network user can be missing on the first hit, so NetId is retried on each hit until
-        // it is nonzero.
+        // it is nonzero, the same way a fallback name is.
         if (stats.NetId == 0u)
         {
             var user = pcmc.networkUser;
@@ -441,10 +450,28 @@
         return stats;
     }
 
-    private static string ResolveName(PlayerCharacterMasterController? pcmc)
+    /// <summary>Shown until the network user and its name exist.</summary>
+    private const string FallbackName = "Player";
+
+    /// <summary>
+    /// Writes the row's name and tracks whether it is still the fallback; the flag, not the text,
+    /// decides, so a user really named "Player" is not retried forever.
+    /// </summary>
+    private void NameRow(PlayerStats stats, int id, PlayerCharacterMasterController pcmc)
+    {
+        if (TryResolveName(pcmc, out var name)) _provisionalNames.Remove(id);
+        else _provisionalNames.Add(id);
+        stats.DisplayName = name;
+    }
+
+    /// <summary>True when the network user exists and has a non-empty name; otherwise the out
+    /// name is the fallback.</summary>
+    private static bool TryResolveName(PlayerCharacterMasterController? pcmc, out string name)
     {
         var user = pcmc != null ? pcmc.networkUser : null;
-        return user != null && !string.IsNullOrEmpty(user.userName) ? user.userName : "Player";
+        bool known = user != null && !string.IsNullOrEmpty(user.userName);
+        name = known ? user!.userName : FallbackName;
+        return known;
     }
 
     private static DamageScope ClassifyScope(DamageReport report)
@@ -477,8 +504,8 @@
 
     public void ResetAll()
     {
-        // Keeps the row objects with their names and NetIds; Clear below drops the rows
-        // themselves.
+        // Keeps the row objects with their names and NetIds, and rows still on the fallback name
+        // keep retrying; Clear below drops the rows themselves.
         foreach (var kv in _players) kv.Value.ResetAll();
         foreach (var kv in _taken) kv.Value.Clear();
         ResetDiagnostics();
@@ -488,6 +515,8 @@
     {
         _players.Clear();
         _taken.Clear();
+        // The provisional marks belong to the rows just dropped.
+        _provisionalNames.Clear();
         // ResetAll leaves the boss-group list alone; only Clear empties it.
         _activeBossGroups.Clear();
         ResetDiagnostics();
